Every end-to-end check in these tests goes through two small helpers: one splits the host's output into per-command screens, and one reads a named value off a screen. Neither is tested directly, so a slip in either would turn the real tests wrong with misleading failures. I'd like cases that pin their documented behaviour on fixed text, without starting the host.

Screens walks the output line by line. A line starting with "== " turns onScreen on, and an indented line keeps it on. The first unindented line after a screen opens a new entry. Label trims each line and takes the first one that starts with the name followed by a colon. It returns the trimmed rest of that line, or null when no line matches. Both helpers describe their behaviour with examples in their comments, but nothing checks those examples. Every index the facts use, such as screens[3] or screens[5], depends on Screens splitting exactly where the comment says. Many values they compare come from Label.

I could sharpen the end-to-end facts so that a bad split fails sooner. But those runs start a process and depend on the host's text, and a failure there would not say whether the host or the helper is at fault. Two small facts that feed fixed strings to the helpers separate the two. Each fact sits right after the helper it covers, so the examples in the comments and the cases that hold them are read together.

For Screens I take the comment's own example, "click\n== Menu\n  a\nx\n". Splitting on '\n' gives "click", "== Menu", "  a", "x" and a final empty string. The first three lines stay in entry 0, because onScreen only becomes true at "== Menu" and "  a" keeps it true. "x" opens entry 1, and the trailing empty string is appended to it. The result is "click\n== Menu\n  a\n" and "x\n\n". A second case covers two screens back to back, as a wait prints them: "== A\n  a\n== B\n  b\n". "== B" is unindented while onScreen is true, so it opens a new entry and sets onScreen again. The trailing empty string then opens a third entry holding just "\n". The test pins this edge case and its comment names it, so nobody is surprised that the entry count is one more than the number of screens when the output ends on a screen.

For Label I use a screen whose "name10: zed" line comes before "name1: amy". Asking for name1 must give "amy", because "name10:" does not start with "name1:". "  lbCoin: 2,000" gives "2,000" once Substring drops the name and colon and Trim drops the space. The third pair is the one the rank facts most likely lean on. A present but empty slot "name2:" yields "", while an absent "name3" yields null. The Names helper further down probably filters on the empty string, so keeping those two results apart matters.

Nothing in Run, the host or the existing facts changes. The new facts add no process start and no temporary directory, so Dispose has nothing more to clean up. They use only Assert.Equal and Assert.Null, which xunit already provides to this file.

@@ -73,6 +73,17 @@
         return screens;
     }
 
+    [Fact]
+    public void ScreensSplitsAfterEachScreen()
+    {
+        // The example from Screens: the command and the screen it printed share the first entry,
+        // and the next unindented line starts the second.
+        Assert.Equal(new[] { "click\n== Menu\n  a\n", "x\n\n" }, Screens("click\n== Menu\n  a\nx\n"));
+        // Two screens in a row, as a wait prints them, give one entry each. The newline that ends
+        // the output follows the last screen, so it forms an entry of its own.
+        Assert.Equal(new[] { "== A\n  a\n", "== B\n  b\n", "\n" }, Screens("== A\n  a\n== B\n  b\n"));
+    }
+
     /// <summary>
     /// The host writes its saved progress to PlayerPrefs.txt in the working directory it was
     /// started in.
@@ -86,6 +97,19 @@
     /// </summary>
     static string Label(string screen, string name) =>
         screen.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(name + ":"))?.Substring(name.Length + 1).Trim();
+
+    [Fact]
+    public void LabelReadsTheValueAfterTheExactName()
+    {
+        var screen = "== Rank\n  name10: zed\n  name1: amy\n  name2:\n  lbCoin: 2,000\n";
+        Assert.Equal("2,000", Label(screen, "lbCoin"));
+        // name10 comes first but does not match name1.
+        Assert.Equal("amy", Label(screen, "name1"));
+        // An empty slot reads as an empty string and a missing label as null, so the two stay
+        // apart.
+        Assert.Equal("", Label(screen, "name2"));
+        Assert.Null(Label(screen, "name3"));
+    }
 
     [Fact]
     public void Menu()
